The small collection of processing instructions is wordier than what it does. One-call members are spread over full blocks, TryGet declares a local on a line of its own just to receive a lookup, and Import alone qualifies its field access. Worse, the facts a caller needs, such as a wrong type throwing or Import discarding what was there, sit in comments inside the bodies, where nobody using the class through its documentation meets them. Make the members concise and consistent, and put those facts in the documentation. Signatures, results and exceptions must stay as they are.

Almost every member here is a thin layer over _Items, the keyed collection that uses instruction.Name as its key. Add, AddRange, Get and both GetEnumerator methods each hold exactly one statement, yet each takes a signature, two braces and a body line to say so. The braces carry no information, and they make simple forwarding look as if there were logic to read.

TryGet has a related awkwardness. It declares value on one line without assigning it, only so that the next line can pass it as an out argument. That was once the only way to write it, but the declaration can now sit in the call itself. Import is the odd one out in another way: it writes this._Items twice, while the rest of the members simply write _Items, and no parameter or local there competes for the name.

The comments are the part that matters most to somebody using the class. TryGet looks like a method that answers false whenever it cannot deliver, but an instruction stored under the right name with the wrong type makes the cast throw. Import sounds as though it might merge, but it clears first. Both facts are written down, only inside the bodies, so documentation tooltips never show them. Import has no documentation comment at all.

I therefore give the one-statement members expression bodies and move the caller-facing comments into the XML documentation. The two steps belong together: once Get is a single expression, a two-line comment has no natural place inside it, and what it says is addressed to callers anyway. I keep block bodies for TryGet and Import, because each has more than one step and squeezing them into one expression would hide the order of those steps.

It would be tempting to rewrite TryGet with a type test so that a mismatch returns false. That would be shorter still, but it changes an outcome: a caller asking for the wrong type would silently be told that nothing is there. Here I only want the form to improve, so the explicit cast stays and the documentation says what it does. In the out declaration I spell out ProcessingInstruction instead of var, since the cast on the next line reads better when the source type is in sight.

Take a collection holding an instruction named "a" whose type is not the requested T. Today TryGet finds it, then the cast throws an InvalidCastException before found can be returned. With the declaration moved into the call, the lookup fills the same local, the same cast runs and the same exception leaves the method. If the instruction is a T, both forms set result to it and return what the lookup returned.

For Import, take a collection holding "a" and "b" and an argument holding only "c". Now and afterwards, Clear runs first and AddRange second, so "c" alone remains. The less obvious case is a collection imported into itself: the clear empties the argument too, so nothing is left to add and the result is empty. That follows from the order of the two calls, which I keep, and the new documentation states that the clearing comes first. SmtpHeaderCollection imports from another header collection's instructions, so it should not normally meet this case.

Signatures and accessibility do not move. SmtpHeaderCollection also passes Add as a method group, and that keeps binding because the method still takes one ProcessingInstruction and returns nothing. The one requirement on the build is the language version: expression-bodied methods need C# 6 and the inline out declaration needs C# 7. The project probably compiles with a recent enough compiler, but its language setting still has to be checked. One thing I leave alone is the promise of null in the returns text of Get. Whether it holds depends on the indexer of the keyed collection, so the remark points there and the wording can be settled once that behaviour is confirmed.

Since nothing should behave differently, tests would pin the present contract. One should check that TryGet with a mismatched type throws and does not return false, and another that it hands back the stored instance for a matching type. A third should import into a filled collection and enumerate it through both the generic and the non-generic interface, expecting only the imported instructions each time.

@@ -16,15 +16,9 @@
         /// </summary>
         private readonly KeyedCollection<string, ProcessingInstruction> _Items = new KeyedCollection<string, ProcessingInstruction>(instruction => instruction.Name);
 
-        internal void Add(ProcessingInstruction instruction)
-        {
-            _Items.Add(instruction);
-        }
+        internal void Add(ProcessingInstruction instruction) => _Items.Add(instruction);
 
-        internal void AddRange(IEnumerable<ProcessingInstruction> instructions)
-        {
-            _Items.AddRange(instructions);
-        }
+        internal void AddRange(IEnumerable<ProcessingInstruction> instructions) => _Items.AddRange(instructions);
 
         /// <summary>
         /// Tries to retrieve all processing instructions with a given name and casts them to <typeparamref name="T"/>.
@@ -33,11 +27,12 @@
         /// <param name="name">Name of the processing instruction to find.</param>
         /// <param name="result"><see cref="ProcessingInstruction"/> with the given name casted to <typeparamref name="T"/>.</param>
         /// <returns><c>true</c>, if <paramref name="result"/> is set; otherwise <c>false</c>.</returns>
+        /// <remarks>
+        /// If the stored instruction is not a <typeparamref name="T"/>, the cast throws instead of returning <c>false</c>.
+        /// </remarks>
         public bool TryGet<T>(string name, out T result) where T : ProcessingInstruction
         {
-            ProcessingInstruction value;
-            bool found = _Items.TryGetItem(name, out value);
-            // If the stored instruction is not a T, the cast throws instead of returning false.
+            bool found = _Items.TryGetItem(name, out ProcessingInstruction value);
             result = (T)value;
             return found;
         }
@@ -48,30 +43,26 @@
         /// <typeparam name="T">A type of <see cref="ProcessingInstruction"/>.</typeparam>
         /// <param name="name">Name of the processing instructions to get.</param>
         /// <returns><see cref="ProcessingInstruction"/> by its <paramref name="name"/>,. Otherwise null.</returns>
-        public T Get<T>(string name) where T : ProcessingInstruction
-        {
-            // The indexer decides what happens for an unknown name; a wrong type makes the cast
-            // throw.
-            return (T)_Items[name];
-        }
+        /// <remarks>
+        /// The indexer of the underlying keyed collection decides what happens for an unknown name.
+        /// If the stored instruction is not a <typeparamref name="T"/>, the cast throws.
+        /// </remarks>
+        public T Get<T>(string name) where T : ProcessingInstruction => (T)_Items[name];
 
         /// <inheritdoc />
-        public IEnumerator<ProcessingInstruction> GetEnumerator()
-        {
-            return _Items.GetEnumerator();
-        }
+        public IEnumerator<ProcessingInstruction> GetEnumerator() => _Items.GetEnumerator();
 
-        IEnumerator IEnumerable.GetEnumerator()
-        {
-            return GetEnumerator();
-        }
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
+        /// <summary>
+        /// Replaces everything in this collection with the given instructions. The collection is
+        /// cleared first, so only the imported instructions remain.
+        /// </summary>
+        /// <param name="processingInstructions">Processing instructions to import.</param>
         public void Import(IEnumerable<ProcessingInstruction> processingInstructions)
         {
-            // Import replaces everything; the collection is cleared first, so only the imported
-            // instructions remain.
-            this._Items.Clear();
-            this._Items.AddRange(processingInstructions);
+            _Items.Clear();
+            _Items.AddRange(processingInstructions);
         }
     }
 }
